In the ability icon strip, a press and the drag that follows it disagree about where the strip ends. A press near the outer edge of the touch area selects the end icon. The slightest finger movement there can then count as leaving the strip, so the release goes out while the finger is still on the area. With widely spaced icons the drag instead holds on beyond the area. A drag should stay on the strip exactly as long as the pointer is inside the area that accepts the press, in horizontal and vertical layouts alike.

The strip answers one question in two ways. A press asks which icon is meant, and OnGrabLR and OnGrabUD round the pointer's offset to a cell and clamp the result to the used icons. A drag asks the same thing through CheckInCollider, but CheckInColliderLR and CheckInColliderUD round without clamping and return -1 for anything outside the used range. Neither drag method looks at the collider, in spite of the name.

The press only arrives, presumably, because the pointer hit the box collider that SetCollider sizes over the icons. So the real press area is that box, while the drag area is derived from the cell size along the strip and from a band of 88 across it. The box is at least 88 along each axis, according to the summary on the minimum size constant. Nothing ties that to the grid pitch, so the two areas match only by luck.

Take a horizontal strip of four icons with a cellWidth of 70, sitting at 0, 70, 140 and 210, under a box centred at x 105 and 298 wide. The box runs from -44 to 254. A press at x -40 is on the box. The present grab computes -40 / 70, about -0.57, rounds to -1 and clamps to 0, so the first icon is selected. One unit of finger jitter later the drag does the same division, gets -1, finds it below zero and returns -1. OnDrag treats that as leaving and calls OnDrop.

The user therefore sees the selection appear and vanish with a finger that has hardly moved and is still on the control. Moving inwards past -35 brings the icon back with a new press, so the outer rim of the strip feels broken. The vertical layout has the same fault at its top and bottom ends, because CheckInColliderUD divides by cellHeight and applies the same range test.

The opposite mismatch exists as well. With a cellWidth of 100 and icons at 0 to 300 under a box centred at 150 and 388 wide, the box ends at 344. A pointer dragged to 347 gives 3.47, which rounds to 3 and still counts as the last icon, although a fresh press there would miss the box. That one is less annoying, but it comes from the same cause and should go with it.

Across the strip, the drag rounds the offset over 88, so it accepts about 44 units either side of the root's row or column. If the box is taller than 88, say 100, a press at 48 off the row is accepted while the next drag event computes 48 / 88, rounds to 1 and releases. It also measures from the root and not from the centre of the box, so a collider set slightly off the row would be tested in the wrong place.

I could patch this by clamping in the drag methods, or by widening the range with a tolerance. Clamping alone loses the ability to leave the strip along its length, and a tolerance is one more number that has to agree with the collider. Rebuilding the box extents from icon positions inside the drag test would also duplicate what SetCollider already does. The box itself is the single source of truth, so the drag should ask m_Collider for its centre and size.

That gives a simple shape. GetPointerOffset converts the root and the pointer through m_VR and returns their difference. GetNearestIndex turns the offset into a clamped index, for either direction. IsInHitBox compares the offset with the collider's centre and half size on both axes. OnGrab uses the first two, and CheckInCollider uses all three. Once the area test is separate from the index, clamping in a drag becomes correct: inside the box, the nearest icon is always the right answer.

It also lets me drop the paired horizontal and vertical methods. They differ only in which component they read, which cell size they divide by and the sign for the downward grid. Keeping four methods and fixing each in parallel would leave the same chance for them to drift apart again. One branch in GetNearestIndex holds the difference, with the negation for the vertical grid kept next to the reason for it.

On units, I compare a virtual offset with the collider's local centre and size. The present code already divides that same virtual offset by m_Grid.cellWidth and m_Grid.cellHeight, which are local sizes, so I rely on no new assumption about scale. I do rely on the collider sharing its origin with this transform. That is probably so, since the press message has to reach this component, but it is worth a look in the prefabs.

Going back to the numbers, at x -40 with the 298 wide box the new test takes the distance to the centre, 145, against a half size of 149. The pointer is inside, the nearest index clamps to 0, and since that is already the selection nothing is sent. At -50 the distance is 155 and CheckInCollider returns -1, so the release goes out where the box really ends. In the wide strip, 347 is 197 from the centre against a half size of 194, so it now counts as outside.

Two edge cases need care. When the direction is None, CheckInCollider returns 0 today and OnGrab leaves the index alone, and I keep both. With no abilities, the present range test always yields -1 in a drag, but clamping between 0 and -1 could hand back 0 for a negative offset. I therefore test AbilityCount for zero before asking for the nearest icon. I do not test whether the collider is enabled, because that would change what happens when it is switched off in the middle of a drag.

Callers are not affected in how they use the class. The unit detail screens call SetCollider(true) on this manager, and that stays as it is; the box they enable now also governs the drag. The messages and the rule that a press always reselects are unchanged. A few comments do go stale: the constant no longer serves as the cross axis band, and the remark in OnDrag should speak of leaving the box and returning to the nearest icon.

A test should pin down the agreement between the two gestures and not particular pixels. For a pitch below 88 and one above it, in both directions, a press just inside each edge of the box followed by a tiny drag should send one press and no release. Moving just outside should send one release, and coming back should send a press for the nearest icon. I would add a box taller than 88 to cover the cross axis, and a drag with no abilities to confirm that it still resolves to -1.

@@ -1,6 +1,7 @@
 /*
  * Turns a strip of ability icons into a press-and-drag control. Awake creates a popup and reads
  * the grid arrangement into a direction. SetCollider sizes a box collider to cover the icons.
+ * The same box decides when a drag has left the strip.
  * Press and drag map the pointer, converted through VirtualResolution, to an icon index along the
  * strip. OnChangeSelectItem sends the press message, and leaving the strip or releasing sends the
  * release message. OnPressAbilityIcon and OnReleaseAbilityIcon show and hide the popup with the
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// 88 is the minimum hit size along each axis and the band width used when testing the cross
-	/// axis during drags.
+	/// 88 is the minimum size of the collider box along each axis. Drags are tested against that
+	/// box, so it applies to them as well.
 	/// </summary>
 	private const float MINIMUM_SIZE = 88f;
 
@@ -134,36 +135,39 @@
 
 	private void OnGrab()
 	{
-		switch (m_Direction)
-		{
-		case Direction.LeftRight:
-			OnGrabLR();
-			break;
-		case Direction.UpDown:
-			OnGrabUD();
-			break;
+		if (m_Direction != Direction.None)
+		{
+			SelectIndex = GetNearestIndex(GetPointerOffset());
 		}
 		// Unlike OnDrag, a press always reselects, even when the index is unchanged.
 		OnChangeSelectItem(this[SelectIndex]);
 	}
 
-	private void OnGrabLR()
+	/// <summary>
+	/// Pointer position relative to the strip's root, in virtual units.
+	/// </summary>
+	private Vector3 GetPointerOffset()
 	{
 		Vector3 a = m_VR.TransformToVirtual(base.transform.position);
 		Vector3 mousePosition = m_VR.GetMousePosition(Input.mousePosition);
-		float num = mousePosition.x - a.x;
+		return mousePosition - a;
+	}
+
+	private int GetNearestIndex(Vector3 offset)
+	{
+		float num;
+		if (m_Direction == Direction.LeftRight)
+		{
+			num = offset.x / m_Grid.cellWidth;
+		}
+		else
+		{
+			// Negated because the offset grows downward in the grid while y decreases.
+			num = offset.y * -1f / m_Grid.cellHeight;
+		}
 		// Rounds the pointer's offset to the nearest cell and clamps it to the used icons. For
 		// example, an offset of 130 with cellWidth 100 selects 1, and -40 selects 0.
-		SelectIndex = Mathf.Clamp(Mathf.RoundToInt(num / m_Grid.cellWidth), 0, AbilityCount - 1);
-	}
-
-	private void OnGrabUD()
-	{
-		Vector3 a = m_VR.TransformToVirtual(base.transform.position);
-		Vector3 mousePosition = m_VR.GetMousePosition(Input.mousePosition);
-		// Negated because the offset grows downward in the grid while y decreases.
-		float num = (mousePosition.y - a.y) * -1f;
-		SelectIndex = Mathf.Clamp(Mathf.RoundToInt(num / m_Grid.cellHeight), 0, AbilityCount - 1);
+		return Mathf.Clamp(Mathf.RoundToInt(num), 0, AbilityCount - 1);
 	}
 
 	private void OnDrop()
@@ -180,8 +184,8 @@
 			return;
 		}
 		SelectIndex = num;
-		// Leaving the strip sends the release message once. Coming back onto an icon sends a new
-		// press for that icon.
+		// Leaving the collider box sends the release message once. Coming back into it sends a new
+		// press for the nearest icon.
 		if (SelectIndex == -1)
 		{
 			OnDrop();
@@ -194,55 +198,26 @@
 
 	private int CheckInCollider()
 	{
-		Vector3 rootPosition = m_VR.TransformToVirtual(base.transform.position);
-		Vector3 mousePosition = m_VR.GetMousePosition(Input.mousePosition);
-		switch (m_Direction)
-		{
-		case Direction.LeftRight:
-			return CheckInColliderLR(rootPosition, mousePosition);
-		case Direction.UpDown:
-			return CheckInColliderUD(rootPosition, mousePosition);
-		default:
+		if (m_Direction == Direction.None)
+		{
 			return 0;
 		}
-	}
-
-	private int CheckInColliderLR(Vector3 rootPosition, Vector3 touchPosition)
-	{
-		float num = touchPosition.y - rootPosition.y;
-		// The pointer must stay within about 44 units (half of 88) above or below the root's row,
-		// or the result is -1.
-		int num2 = Mathf.Abs(Mathf.RoundToInt(num / 88f));
-		if (num2 != 0)
-		{
-			return -1;
-		}
-		float num3 = touchPosition.x - rootPosition.x;
-		int num4 = Mathf.RoundToInt(num3 / m_Grid.cellWidth);
-		// Unlike OnGrab, no clamping is done: positions past either end of the used icons count as
-		// outside.
-		if (num4 < 0 || num4 > AbilityCount - 1)
-		{
-			return -1;
-		}
-		return num4;
-	}
-
-	private int CheckInColliderUD(Vector3 rootPosition, Vector3 touchPosition)
-	{
-		float num = touchPosition.x - rootPosition.x;
-		int num2 = Mathf.RoundToInt(num / 88f);
-		if (num2 != 0)
-		{
-			return -1;
-		}
-		float num3 = (touchPosition.y - rootPosition.y) * -1f;
-		int num4 = Mathf.RoundToInt(num3 / m_Grid.cellHeight);
-		if (num4 < 0 || num4 > AbilityCount - 1)
-		{
-			return -1;
-		}
-		return num4;
+		Vector3 offset = GetPointerOffset();
+		// With no abilities there is no nearest icon, so every position counts as outside.
+		if (AbilityCount == 0 || !IsInHitBox(offset))
+		{
+			return INDEX_OUT_OF_RANDE;
+		}
+		return GetNearestIndex(offset);
+	}
+
+	private bool IsInHitBox(Vector3 offset)
+	{
+		// Tests the box that receives the press, so a press and the drag after it agree on where
+		// the strip ends. For example, center x 105 and size x 298 accept -44 to 254.
+		Vector3 center = m_Collider.center;
+		Vector3 half = m_Collider.size * 0.5f;
+		return Mathf.Abs(offset.x - center.x) <= half.x && Mathf.Abs(offset.y - center.y) <= half.y;
 	}
 
 	private void OnPress(bool isPressed)
